A control that allows dragging only starts a drag after the left button has been held for more than 500 ms, and that wait is the same for every control. Lists where dragging is the main gesture feel sluggish, while crowded controls that are easy to drag by accident may need a longer wait. Make the required hold time adjustable per control, in milliseconds, from code or XAML. Zero should mean that moving far enough is sufficient on its own, and negative values should be rejected. Controls that set nothing must behave exactly as they do today.

The wait lives in the mouse move handler as a bare literal. Once the pointer has travelled further than the system drag distance on either axis, the code compares the absolute difference between the timestamp of the move and `startTimestamp` with 500, and raises `CGDragStartedEvent` only when the difference is larger. Nothing about the control takes part in that comparison, so neither an application nor a single window can ask for anything else.

The distance part of the test already comes from `SystemParameters`, so it follows a user preference and I leave it alone. The hold time has no such source. It is a judgement about how a particular control is used, which makes it a per-control setting rather than a global one. A public static field would be shorter, but changing it for one list would change every draggable control in the process.

The class already has a pattern for per-control settings: `AllowDragProperty` is an attached property. A second one, `DragHoldTime`, fits beside it, works from XAML and needs no registry of controls. Its default is 500 through a named constant, so a control that never mentions it gets the same number as now. I considered an extra parameter on the call that enables dragging, but an attached property lets the value be set before or after dragging is enabled and leaves that call's signature as it is.

I want the value read at the press, not at each move. The press handler already records the start point and `startTimestamp` for `startSender`, and the hold time belongs to the same snapshot. If a binding or style trigger changes the property while the button is down, the gesture in progress keeps the rule it began with. It also guarantees that the time comes from the very element being tracked, which matters if one draggable control sits inside another: whichever one last became `startSender` also supplied the hold time.

Some values show the effect. Take a press at timestamp 1000 and a move at 1300 that is well past the drag distance. Today the difference is 300, 300 is not greater than 500, and no event is raised. With a hold time of 200 on that control the same move gives 300 greater than 200, so the drag starts. On a control without the setting the comparison is still 300 against 500 and still fails. A difference of exactly 500 does not start a drag under the default either, because I keep the strict comparison.

Zero needs separate treatment. With the strict comparison alone, a press and a move that carry the same timestamp would give 0 greater than 0, which is false, so a control configured for no wait could still miss its first qualifying move. Such a coincidence is probably rare, but the meaning of zero should not hang on timer resolution. I therefore let a hold time of 0 satisfy the condition outright, while the distance and button checks around it still apply.

Negative values have no sensible meaning here. Since the difference is taken as an absolute value, minus one would silently behave much like zero and hide a mistake in the caller. A validation callback on the property makes `SetValue` throw an `ArgumentException` instead, and it covers XAML and direct property access as well as the static setter. I set no upper limit; a huge number just makes dragging practically impossible on that control, which is harmless.

One property of the current design stays: the check runs only when a mouse move arrives. If someone moves ten pixels in the first 100 ms and then holds still, nothing happens when the hold time runs out; the next move triggers the drag. A timer would remove that, but it would alter when the event fires for every existing control, and a shorter hold time already eases the complaint.

Existing callers turn dragging on through `SetAllowDrag` and attach handlers for `CGDragStartedEvent`; neither signature changes, and the event still carries the selected index. They never set a hold time, so they stay on 500. If the native side should be able to choose the value too, its wrapper needs its own entry point that calls the new setter, which is separate work. The class summary also has to mention that the hold has a duration and that it can be set.

Tests should pin the default first: the getter returns 500 on an untouched element, and a difference of 500 does not drag while 501 does. Then a control set to 200 should drag at 201, a control set to 0 should drag when both timestamps are equal, and setting minus one should throw. One more case is worth having: changing the value between press and move must not affect the gesture already under way.

@@ -6,8 +6,9 @@
 
 namespace allebex {
   /// <summary>
-  /// Attached behaviour that raises CGDragStarted when the left button is held and moved far enough
-  /// after a press.
+  /// Attached behaviour that raises CGDragStarted when the left button is held long enough and moved
+  /// far enough after a press. AllowDrag enables it for a control, DragHoldTime sets how long the
+  /// button has to be held there.
   /// </summary>
   public class CGDragDrop {
     /// <summary>Sets the attached property which enables dragging of the control.</summary>
@@ -27,6 +28,42 @@
     public static readonly DependencyProperty AllowDragProperty =
         DependencyProperty.RegisterAttached("AllowDrag", typeof(bool), typeof(CGDragDrop),
             new FrameworkPropertyMetadata(false, AllowDragChanged));
+
+    /// <summary>
+    /// Hold time in milliseconds for controls which do not set their own.
+    /// </summary>
+    public const int DefaultDragHoldTime = 500;
+
+    /// <summary>
+    /// Sets the attached property which controls how long the left button must be held before a
+    /// drag can start.
+    /// </summary>
+    /// <param name="element">The target element which you want to set the value of</param>
+    /// <param name="value">The hold time in milliseconds, 0 to start as soon as the mouse has moved
+    /// far enough. Negative values are rejected with an ArgumentException.</param>
+    public static void SetDragHoldTime(DependencyObject element, int value) {
+      element.SetValue(DragHoldTimeProperty, value);
+    }
+    /// <summary>
+    /// Retrieves the hold time in milliseconds
+    /// </summary>
+    /// <param name="element">The target element which you want to retrieve the setting from</param>
+    public static int GetDragHoldTime(DependencyObject element) {
+      return (int)element.GetValue(DragHoldTimeProperty);
+    }
+
+    public static readonly DependencyProperty DragHoldTimeProperty =
+        DependencyProperty.RegisterAttached("DragHoldTime", typeof(int), typeof(CGDragDrop),
+            new FrameworkPropertyMetadata(DefaultDragHoldTime), IsValidDragHoldTime);
+
+    /// <summary>
+    /// A hold time can be zero, but never negative.
+    /// </summary>
+    /// <param name="value">The new hold time</param>
+    private static bool IsValidDragHoldTime(object value) {
+      return (int)value >= 0;
+    }
+
     /// <summary>
     /// When the flag is changed, find the target element and set up
     /// the mouse events to detect the start of a drag.
@@ -89,6 +126,11 @@
     /// </summary>
     static private UIElement startSender;
     static private int startTimestamp;
+    /// <summary>
+    /// Hold time of the originator, taken at the press so a later change does not affect the
+    /// gesture already under way
+    /// </summary>
+    static private int startHoldTime;
     static private int startIndex;
 
     /// <summary>
@@ -112,6 +154,7 @@
         // Stored in screen coordinates so the later comparison still works if the element moves.
         DragStartPoint = startSender.PointToScreen(e.GetPosition(startSender));
         startTimestamp = e.Timestamp;
+        startHoldTime = GetDragHoldTime(startSender);
         // -1 means no selection captured yet; MouseLeftButtonDown fills it once per press.
         startIndex = -1;
         DragDropItem = null;
@@ -167,9 +210,10 @@
           // button still being down.
           if (Math.Abs(Diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
             Math.Abs(Diff.Y) > SystemParameters.MinimumVerticalDragDistance) {
-            // The button must also have been held more than 500 ms, so quick clicks with a small
-            // movement do not drag.
-            if (Math.Abs(e.Timestamp - startTimestamp) > 500) {
+            // The button must also have been held longer than the hold time of the control, so quick
+            // clicks with a small movement do not drag. With a hold time of 0 the distance alone
+            // decides, even if press and move share the same timestamp.
+            if (startHoldTime == 0 || Math.Abs(e.Timestamp - startTimestamp) > startHoldTime) {
               // Cleared before raising so the event fires only once per press.
               startSender = null;
               ((sender as FrameworkElement)).RaiseEvent(new CGDragStartedEventArgs(CGDragStartedEvent, startIndex));
